The three classes that wrap one unit item, Data_Explicit, Data_Pointer and GP_Data, each declare the same fields and repeat the same constructor assignments, including the zero placeholder that fixes the data type. Only one copy explains that placeholder, and any change to what an item keeps has to be made three times. Please have that shared state and its setup live in one place. This is a tidy-up only: existing constructors, including the parameterless Data_Pointer, the public fields and the _Value properties must keep working for callers exactly as today, with the same exchanges in the same order.

Data_Explicit, Data_Pointer and GP_Data open with the same list of members: _UnitAddress and _UnitSN, the public _ID_Base and _ID_Extended, _Data_Value starting at null, a four-byte _Dummy_Buffer and the public _State. GP_Data adds only GP_DATA_NUM and _Index. Nothing in the code says that these lists belong together, so a reader has to compare them member by member to learn that they do.

The constructors repeat themselves in the same way. Each one copies the address, the serial number and the two IDs into fields, then builds a Value_Get from _Dummy_Buffer with start index 0, false and the requested _DataType. Data_Explicit carries a comment saying why: the zero placeholder only fixes the DataType before a real value exists. Data_Pointer and GP_Data do the identical thing without a word, so someone reading either of them first has to guess.

The real cause is that the three classes share a concept that has no name. Each is an item on a unit with an address, a last value and a last outcome, and they differ in how they talk to the unit. I want that concept to be a type, so the common part is written and explained once and each wrapper shows only what is its own.

I therefore introduce an abstract base class, Data_Item, just ahead of Data_Explicit. It holds the shared fields and two protected constructors, and the three wrappers derive from it. Their constructors keep their signatures and forward the common arguments through a base call. Data_Explicit and Data_Pointer are left with empty constructor bodies, and GP_Data keeps the assignment of _Index followed by its existing steps.

Another way would be to let Data_Pointer and GP_Data derive from Data_Explicit, since it already has every field they need. I reject that because it would make a pointer item acceptable wherever a Data_Explicit is expected, and its _Value would have to hide or override the inherited one. I know that the parameters page takes Data_Explicit arguments for the derating slots, so a pointer slipping in there should stay a compile error. A neutral parent keeps the three types apart.

I also consider moving the _Value property into the base, with the get and set operations passed in as data. GP_Data speaks against it: its summary says that get and set go out with extended ID 0, while _ID_Base and _ID_Extended name the linked item. The base would need to know the addressing as well as the operations, and that is more machinery than the repetition is worth. Each class keeps its own _Value, which states directly what it sends.

Because the properties stay in the derived classes, _UnitAddress, _UnitSN and _Data_Value have to be reachable from there. They are private today and become protected in Data_Item. That is slightly wider than before, but code that merely uses a wrapper still cannot touch them. _ID_Base, _ID_Extended and _State stay public with the same names and types, so an expression such as item._State resolves through inheritance with no change at the call site.

_Dummy_Buffer does not need to survive as a field. In the constructors it is only the source of four zero bytes, and a new byte[4] at the point of use says the same thing. Every instance still gets its own fresh array, so no wrapper can influence another through it, whatever Value_Get does with the array it is given. If some other member did rely on the field, the compiler would say so at once, because the name no longer exists.

Data_Pointer has a parameterless constructor, documented as the state before the real pointer is built. The comment above its _Value warns that _Data_Value is still null on such an instance. I keep that exactly: Data_Item gets an empty protected constructor which the parameterless one calls implicitly, and _Data_Value keeps its null initialiser. Building a placeholder there would look friendlier, but it would turn a misuse that fails visibly into traffic addressed to unit 0, so it does not belong in a tidy-up.

GP_Data is the one place where order matters. Its constructor writes Init_Value through the _Value setter, so the address, the serial number, _Index and the placeholder must all be in place before that assignment. The base constructor runs before the derived body, so the address, the IDs and _Data_Value are set first, then _Index, and only then does _Value = Init_Value run. Data_Item's constructor itself only stores arguments and builds the placeholder; it starts no exchange.

Take new Data_Explicit(2, "123456", Data_ID_Base.FanCtrl_Input, 1, DataType.DATA_TYPE_UInt16). Under the present lines the instance ends with _UnitAddress 2, _UnitSN "123456", _ID_Base FanCtrl_Input, _ID_Extended 1 and a _Data_Value built from four zero bytes as DATA_TYPE_UInt16. Under the new lines the same five arguments pass to Data_Item and give the same five results. _State is not assigned by either version of the constructor, so it holds the default of its type in both.

Now take GP_Data with unit address 2, Index 5 and some Init_Value. Today the constructor stores 2, then 5, then the IDs and the placeholder, and then assigns _Value. Afterwards the IDs and the placeholder are stored just ahead of the 5, which nothing can observe, and _Value is assigned with _Index already at 5. By contrast, new Data_Pointer() leaves _UnitAddress at 0, _UnitSN null and _Data_Value null both before and after.

For callers the outcome is source compatible. The grid-tied page reads _Value from an input offset and then compares _State with Data_Op_Result.Ok, and both names still bind on the same object. The only visible difference is that the wrappers now have a public parent type, which has to be public because a public class cannot derive from a less accessible one. Code that lists only the fields declared directly on a wrapper by reflection would see fewer of them; I think it unlikely that anything does so, but a quick search is worthwhile.

A test should pin down construction more than anything else. It can check that each wrapper exposes the _ID_Base and _ID_Extended it is given, that new Data_Pointer() still succeeds and leaves both at zero, and that _State starts as Ok on a fresh Data_Explicit. With a fake or real unit behind the communication layer, it should also confirm that building a GP_Data still writes the initial value before it links the slot, since that sequence is the one thing a careless move of the setup could disturb.

@@ -237,23 +237,45 @@
             }
 
             /// <summary>
+            /// Holds what every item wrapper keeps: the unit it talks to, the IDs of its item, the
+            /// last value and the outcome of the last exchange. Each derived class supplies its
+            /// own _Value property with the operations it uses.
+            /// </summary>
+            public abstract class Data_Item
+            {
+                protected byte _UnitAddress;
+                protected string _UnitSN;
+
+                public Data_ID_Base _ID_Base;
+                public byte _ID_Extended;
+
+                protected Value_Get _Data_Value = null;
+
+                public Data_Op_Result _State;
+
+                /// <summary>Leaves _Data_Value null, for an item that is not bound yet.</summary>
+                protected Data_Item() { }
+
+                protected Data_Item(byte UnitAddress, string UnitSN, Data_ID_Base DataLink_ID_Base, byte DataLink_ID_Extended, DataType _DataType)
+                {
+                    _UnitAddress = UnitAddress;
+                    _UnitSN = UnitSN;
+                    _ID_Base = DataLink_ID_Base;
+                    _ID_Extended = DataLink_ID_Extended;
+
+                    // This zero placeholder only fixes the DataType, which Data_Op_Execute reads
+                    // from the output before any real value exists.
+                    _Data_Value = new Value_Get(new byte[4], 0, false, _DataType);
+                }
+            }
+
+            /// <summary>
             /// Binds one item addressed by base and extended ID. Each _Value read or write is a
             /// live exchange with the unit and overwrites _State. A failed read returns the last
             /// value unchanged.
             /// </summary>
-            public class Data_Explicit
-            {
-                byte _UnitAddress;
-                string _UnitSN;
-
-                public Data_ID_Base _ID_Base;
-                public byte _ID_Extended;
-
-                Value_Get _Data_Value = null;
-                byte[] _Dummy_Buffer = new byte[4];
-
-                public Data_Op_Result _State;
-
+            public class Data_Explicit : Data_Item
+            {
                 public Value_Get _Value
                 {
                     get
@@ -274,15 +296,8 @@
                 }
 
                 public Data_Explicit(byte UnitAddress, string UnitSN, Data_ID_Base DataLink_ID_Base, byte DataLink_ID_Extended, DataType _DataType)
-                {
-                    _UnitAddress = UnitAddress;
-                    _UnitSN = UnitSN;
-                    _ID_Base = DataLink_ID_Base;
-                    _ID_Extended = DataLink_ID_Extended;
-
-                    // This zero placeholder only fixes the DataType, which Data_Op_Execute reads
-                    // from the output before any real value exists.
-                    _Data_Value = new Value_Get(_Dummy_Buffer, 0, false, _DataType);
+                    : base(UnitAddress, UnitSN, DataLink_ID_Base, DataLink_ID_Extended, _DataType)
+                {
                 }
             }
 
@@ -290,19 +305,8 @@
             /// Follows the same pattern as Data_Explicit but uses the pointer get and set
             /// operations on the addressed item.
             /// </summary>
-            public class Data_Pointer
-            {
-                byte _UnitAddress;
-                string _UnitSN;
-
-                public Data_ID_Base _ID_Base;
-                public byte _ID_Extended;
-
-                Value_Get _Data_Value = null;
-                byte[] _Dummy_Buffer = new byte[4];
-
-                public Data_Op_Result _State;
-
+            public class Data_Pointer : Data_Item
+            {
                 /// <summary>
                 /// Both accessors dereference _Data_Value, which only the five-argument constructor
                 /// sets; on a parameterless instance it is still null.
@@ -324,13 +328,8 @@
                 /// <summary>No pointer yet: the caller builds the real one when the slot is chosen.</summary>
                 public Data_Pointer() { }
                 public Data_Pointer(byte UnitAddress, string UnitSN, Data_ID_Base DataLink_ID_Base, byte DataLink_ID_Extended, DataType _DataType)
-                {
-                    _UnitAddress = UnitAddress;
-                    _UnitSN = UnitSN;
-                    _ID_Base = DataLink_ID_Base;
-                    _ID_Extended = DataLink_ID_Extended;
-
-                    _Data_Value = new Value_Get(_Dummy_Buffer, 0, false, _DataType);
+                    : base(UnitAddress, UnitSN, DataLink_ID_Base, DataLink_ID_Extended, _DataType)
+                {
                 }
             }
 
@@ -339,22 +338,11 @@
             /// with extended ID 0, while _ID_Base and _ID_Extended name the item that the slot is
             /// linked to at construction.
             /// </summary>
-            public class GP_Data
+            public class GP_Data : Data_Item
             {
                 public const int GP_DATA_NUM = 16;
 
-                byte _UnitAddress;
-                string _UnitSN;
-
                 public byte _Index;
-
-                public Data_ID_Base _ID_Base;
-                public byte _ID_Extended;
-
-                Value_Get _Data_Value = null;
-                byte[] _Dummy_Buffer = new byte[4];
-
-                public Data_Op_Result _State;
 
                 public Value_Get _Value
                 {
@@ -376,16 +364,9 @@
                 /// result, and Init_Value must be non-null.
                 /// </summary>
                 public GP_Data(byte UnitAddress, string UnitSN, byte Index, Data_ID_Base DataLink_ID_Base, byte DataLink_ID_Extended, Value_Get Init_Value, DataType _DataType)
-                {
-                    _UnitAddress = UnitAddress;
-                    _UnitSN = UnitSN;
-
+                    : base(UnitAddress, UnitSN, DataLink_ID_Base, DataLink_ID_Extended, _DataType)
+                {
                     _Index = Index;
-
-                    _ID_Base = DataLink_ID_Base;
-                    _ID_Extended = DataLink_ID_Extended;
-
-                    _Data_Value = new Value_Get(_Dummy_Buffer, 0, false, _DataType);
 
                     _Value = Init_Value;
 
